The bullet chart's label smart tag lets people type a label format, but nothing there shows what that format does to a number. They have to leave the page and look at the chart to learn whether the format string was right. Below the format editor, show a sample number next to the same number in the current format, following the user's culture and updating whenever the format changes. Show nothing when the format is empty, is an expression, or cannot be applied to a number. Grey the sample out together with the format and font editors while labels are hidden.

The label group builds three editors: visibility, format and font. The format editor is a PropertyEditor bound to "LabelFormat", given a margin, added to Controls and enabled only while labels are shown, and that is all that happens to it. Nothing listens to its ValueChanged, so typing a format produces no response inside the group. For a property whose content is a terse code such as N2 or 0.0%, that is the awkward part: the page accepts the string and says nothing about what it means.

The smallest useful answer is a read-only line directly under the format editor that puts a fixed number beside its formatted form. I pick 1234.5 because it is large enough to show group separators and has a fraction, so the number of decimals and any rounding can be seen. Showing both sides matters: a lone "1,234.50" under an editor could be mistaken for a value from the chart, while the raw number, an arrow and the result explain themselves. It also means I need no new caption text to translate. For assistive tools I reuse the format editor's existing caption as the accessible name.

Take N2 under an en-US culture. Today the editor holds N2 and nothing else in the group changes. With the sample in place, the line reads 1234.5, an arrow, then 1,234.50. With 0.0% it ends in 123450.0%, which makes it plain that a percent format multiplies by a hundred, a common surprise. Someone who types D2 today gets no hint from this group that the code is for integers only. With the change, formatting the double raises a FormatException, which I catch, and the line goes blank.

Blank is the right response there, not an error message. A format can be invalid for a moment on the way to a valid one, and the sample is a help, not a validator; I don't want it to reject anything the property accepts. So I catch only FormatException, around the formatting itself, and leave everything else alone. The stored value is never touched: the new code only reads it.

Two other inputs also give a blank line. An empty or null format has nothing to demonstrate, and repeating 1234.5 on both sides would be noise. A value starting with an equals sign is treated as an expression, whose result is known only when the report runs; fed to ToString it would be taken as a custom pattern and give a misleading sample. I read the editor's Value through Convert.ToString, which turns null into an empty string and works whether the property is a plain string or a richer type that renders itself as text. If it is such a type, its text form probably begins with the equals sign for expressions, and that still has to be checked.

For the refresh I follow the pattern the visibility editor already uses: subscribe to ValueChanged and recompute from the editor's Value. I attach the handler only after the label has been created and added, so it can never run against a null field. The event doesn't fire for the value that is there when the page opens, as far as I can assume, so the constructor also fills the sample once after InitializeComponent, next to the existing UpdateControlsVisibility call. Its comment about ordering now covers both calls.

I considered toggling the label's Visible property when there is nothing to show. That would move the font editor up and down as the user types, and I would have to rely on how the surrounding panel reacts to a changed height. Clearing the text is calmer: an auto-sized label with empty text keeps the height of its font, so the layout stays put. I also turn UseMnemonic off, since a format may contain an ampersand as a literal and the label would otherwise swallow it and underline the next character.

The enabled state belongs in UpdateControlsVisibility. That method already sets Enabled on the format and font editors from one bool, and the sample is part of the same story: when labels are hidden, all three should be grey. The text stays in place, so turning labels back on needs no recomputation. The summary on that method, and the comment at the top that describes the page, need to mention the sample.

The sample uses the current culture. A report may set its own language, in which case the rendered chart could show other separators; following that would mean reading report settings from this small group, which is more than the feature deserves. I also assume the chart applies the format directly to a number, which is probably so given the property's name, and it should be confirmed once against a rendered chart.

The smart panel is created elsewhere as new LabelPanel(designer), and that constructor keeps its signature. A test should fix the culture and pin N2, an empty format, an expression and D2, then change the format through the editor and check that the text follows. It should also switch labels off and confirm that the sample is disabled with the editors.

@@ -1,10 +1,12 @@
 /*
  * Smart-tag page for bullet chart labels. It holds one group of three editors bound to the report
- * item: label visibility, label format and the custom LabelStyle font. The visibility editor's
- * ValueChanged handler re-runs UpdateControlsVisibility, which enables the format and font editors
- * only while labels are shown.
+ * item: label visibility, label format and the custom LabelStyle font. A read-only line under the
+ * format editor shows a sample number in the current format. The visibility editor's ValueChanged
+ * handler re-runs UpdateControlsVisibility, which enables the format editor, the sample and the
+ * font editor only while labels are shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using GrapeCity.ActiveReports.Dashboard.Design;
@@ -33,14 +35,22 @@
 		/// </summary>
 		private partial class LabelEditorGroup : DesignerPanelBase
 		{
+			/// <summary>
+			/// The number shown in the format sample. It has a group separator and a fraction to format.
+			/// </summary>
+			private const double PreviewValue = 1234.5;
+
+			private Label _labelFormatPreview;
+
 			public LabelEditorGroup(IServiceProvider serviceProvider, BulletChartDesigner designer)
 			{
 				_serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 				_designer = designer ?? throw new ArgumentNullException(nameof(designer));
 
 				InitializeComponent();
-				// This must follow InitializeComponent, because it reads and sets editors created
+				// These must follow InitializeComponent, because they read and set controls created
 				// there.
+				UpdateFormatPreview();
 				UpdateControlsVisibility();
 			}
 
@@ -63,6 +73,17 @@
 					_labelFormatEditor.Margin = LayoutHelper.UpdateMarginByIndent(Padding.Empty, _labelFormatEditor.ControlInfo, 1);
 					base.Controls.Add(_labelFormatEditor);
 
+					// Label format sample
+					_labelFormatPreview = new Label();
+					_labelFormatPreview.AutoSize = true;
+					// A format may contain a literal ampersand.
+					_labelFormatPreview.UseMnemonic = false;
+					_labelFormatPreview.AccessibleName = GrapeCity.ActiveReports.Design.Resources.Dashboard.Resources.BulletChartSmartPanelLabelsFormatCaption;
+					_labelFormatPreview.Margin = LayoutHelper.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
+					base.Controls.Add(_labelFormatPreview);
+					_labelFormatEditor.ValueChanged +=
+						 (object sender, EventArgs e) => UpdateFormatPreview();
+
 					// Label font
 					var labelStyle = (_designer.DesignerCustomProperties["LabelStyle"] as CustomStyleProperty);
 					_labelFontEditor = new TextStyleEditor(_serviceProvider, _designer.ReportItem, labelStyle);
@@ -72,7 +93,7 @@
 			}
 
 			/// <summary>
-			/// Switches on/off formatters and font editor in depend on value of labels visibility editor.
+			/// Switches on/off formatters, format sample and font editor in depend on value of labels visibility editor.
 			/// </summary>
 			private void UpdateControlsVisibility()
 			{
@@ -81,7 +102,38 @@
 				// The visibility editor's Value must be a bool; the cast fails on null or any
 				// other type.
 				_labelFormatEditor.Enabled = enable;
+				_labelFormatPreview.Enabled = enable;
 				_labelFontEditor.Enabled = enable;
+			}
+
+			/// <summary>
+			/// Shows the sample number in the current label format.
+			/// </summary>
+			private void UpdateFormatPreview()
+			{
+				string format = Convert.ToString(_labelFormatEditor.Value, CultureInfo.CurrentCulture);
+				_labelFormatPreview.Text = GetFormatPreview(format);
+			}
+
+			/// <summary>
+			/// Returns the sample text, or an empty string if the format gives nothing to show.
+			/// </summary>
+			private static string GetFormatPreview(string format)
+			{
+				// The result of an expression is known only when the report runs.
+				if (string.IsNullOrEmpty(format) || format.StartsWith("=", StringComparison.Ordinal))
+					return string.Empty;
+
+				try
+				{
+					return string.Format(CultureInfo.CurrentCulture, "{0} \u2192 {1}",
+						PreviewValue, PreviewValue.ToString(format, CultureInfo.CurrentCulture));
+				}
+				catch (FormatException)
+				{
+					// The format cannot be applied to the number, so there is no sample.
+					return string.Empty;
+				}
 			}
 
 			private void OnLabelsVisibilityValueChanged(object sender, EventArgs e)
